Looking up a customer or an email address with a second identifier (`loginId` or `username`) fails with a 400 `ApiException` when that identifier is null, even though `bp` is present. Callers that only sometimes know it have to branch before every call. Let a null second identifier mean a lookup by `bp` alone. A missing `bp` must still be rejected, and calls that supply both values must keep working as they do.

Both two-argument lookups, `CustomerGetAsyncWithHttpInfo(bp, loginId)` and `CustomerGetEmailAddressAsyncWithHttpInfo(bp, username)`, treat their second argument as mandatory. Each throws an `ApiException` with code 400 when it is null, and otherwise builds a query holding both entries. The rejection happens in the client, before any request goes out. For a caller whose login id is optional, this turns a harmless absence into a failure, and the only way round it is to choose a different call depending on whether the value is known.

I drop the null check on the second argument and build the query in steps: `bp` always goes in, and the second identifier only when it is not null. Leaving the key out is safer than sending it with a null value, because how `CallApiAsync` treats a null entry in the dictionary would have to be checked. I could instead forward to the overload that takes only `bp`, but building the query here keeps one request per method, and the optional part is plain to read. Giving the parameter a default value would add little next to a `bp`-only overload, and callers who pass a null variable would still need the handling inside the method.

Take `bp` as "1000" and `loginId` as null. Today the call throws "Missing required parameter 'loginId' when calling CustomerApi->CustomerGet". Afterwards it issues a GET to ./api/Customer/Get with `bp` as the only query entry. With "1000" and "jdoe", the query holds `bp` and `loginId` both before and after. The email lookup behaves the same way with `username` against ./api/Customer/GetEmailAddress. A null `bp` still throws the same 400 as now, whatever the second argument is.

An empty string is not null, so it passes the present check and is sent; I leave that alone, since treating it as absent would alter calls that already go through. The cost of the change is that a caller who passes null by mistake no longer hears about it from the client and gets the result for `bp` alone. That is what is being asked for, but it should be stated, so I document both parameters on each method. The server should accept `bp` on its own for these two paths, probably because a `bp`-only lookup is already supported, and that is worth confirming against the service.

Signatures and return types stay as they are. That matters because the container registers `CustomerApi` behind `ICustomerApi`, so code that resolves the interface gains the behaviour without any new member. The synchronous and data-only variants probably run through these same methods and pick it up too. Tests should pin down the query entries for each lookup with the second identifier null, empty and filled in, and should confirm that a null `bp` is still refused before any request is made.

@@ -429,17 +429,21 @@
 		}
 
 		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
+		/// <param name="bp">Required</param>
+		/// <param name="loginId">Optional; when null it is left out of the query and the lookup uses 'bp' alone</param>
 		public async Task<ApiResponse<CustomerData>> CustomerGetAsyncWithHttpInfo(string bp, string loginId)
 		{
 			// verify the required parameter 'bp' is set
 			if (bp == null)
 				throw new ApiException(400, "Missing required parameter 'bp' when calling CustomerApi->CustomerGet");
-			// verify the required parameter 'loginId' is set
-			if (loginId == null)
-				throw new ApiException(400, "Missing required parameter 'loginId' when calling CustomerApi->CustomerGet");
+
+			// send the optional parameter 'loginId' only if it is set
+			var localVarQueryParams = new Dictionary<String, Object> { { "bp", bp } };
+			if (loginId != null)
+				localVarQueryParams.Add("loginId", loginId);
 
 			return await this.Configuration.ApiClient.CallApiAsync<CustomerData>(this, "CustomerGet", Method.GET, "./api/Customer/Get",
-				null, new Dictionary<String, Object> { { "bp", bp }, { "loginId", loginId } }, null).ConfigureAwait(false);
+				null, localVarQueryParams, null).ConfigureAwait(false);
 		}
 
 		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
@@ -489,17 +493,21 @@
 		}
 
 		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
+		/// <param name="bp">Required</param>
+		/// <param name="username">Optional; when null it is left out of the query and the lookup uses 'bp' alone</param>
 		public async Task<ApiResponse<string>> CustomerGetEmailAddressAsyncWithHttpInfo(string bp, string username)
 		{
 			// verify the required parameter 'bp' is set
 			if (bp == null)
 				throw new ApiException(400, "Missing required parameter 'bp' when calling CustomerApi->CustomerGetEmailAddress");
-			// verify the required parameter 'username' is set
-			if (username == null)
-				throw new ApiException(400, "Missing required parameter 'username' when calling CustomerApi->CustomerGetEmailAddress");
+
+			// send the optional parameter 'username' only if it is set
+			var localVarQueryParams = new Dictionary<String, Object> { { "bp", bp } };
+			if (username != null)
+				localVarQueryParams.Add("username", username);
 
 			return await this.Configuration.ApiClient.CallApiAsync<string>(this, "CustomerGetEmailAddress", Method.GET, "./api/Customer/GetEmailAddress",
-				null, new Dictionary<String, Object> { { "bp", bp }, { "username", username } }, null).ConfigureAwait(false);
+				null, localVarQueryParams, null).ConfigureAwait(false);
 		}
 
 		/// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
